Comparing two leds of a keyboard only ever looks at mode and sound. Two leds that differ in their text, font size, orientation, kind of element or number of linked zones and devices come back as matching, so whoever checks one layout against another is never told.

Let the caller choose which of these settings a led comparison covers, and have the message show the chosen settings of both leds. A comparison that asks for nothing special must keep its present result and message text, because existing checks rely on it.

GetNoCompareMessage takes another keyboard element, checks that it is a Led, and returns a message only when Mode or Sound differs. The message is the led's name followed by the two pairs of values, and every other case gives an empty string. The header comment says that the method reports how another led differs, which promises more than two properties can deliver. Description, FontSize, Orientation, ESwitchElement and the linked elements all belong to what a led is, and none of them is looked at.

ESwitchElement is the subtle one. It normally follows Mode, so one could think that comparing the mode covers it. The header states the exception itself: a direct set of ESwitchElement stands until Mode is set again. Two leds can therefore agree on Mode and still take different kinds of element, and the present method calls them equal. That is a difference worth being able to ask about separately, not one to be folded silently into the mode.

The most direct answer would be to widen the existing condition so that it always checks everything. I decide against it. The method implements INoCompareMessage, so general comparing code probably calls it for all sorts of keyboard elements, and some of those comparisons may be against a layout that never carried a description or a font size. For them a wider check would turn quiet matches into a stream of messages. The one-argument method therefore keeps its meaning, and the choice goes into a second method that takes the settings to look at.

For the choice itself I want a flags enum and not a row of boolean parameters. Seven settings as booleans would be unreadable at the call, while a combination such as ESetting.ModeAndSound | ESetting.Description says what it does. I nest the enum in Led because it describes only a led's settings, and a nested name is unlikely to collide with another type in the entities namespace. ModeAndSound names the pair that the plain comparison uses, and All covers every setting.

One helper, SettingTexts, yields the text of each chosen setting in the order of the enum. The comparison builds that sequence for both leds, checks whether the two sequences are equal, and joins them with a slash for the message. Using the same texts for the check and for the output means that the two cannot drift apart: whenever there is a message, its two sides really do show a difference. I compare the sequences and not the joined strings, since a description may itself contain a slash and could otherwise blur the border between two settings.

That route has to leave the plain comparison exactly as it is. Take a led named 3 with mode BlockZone and sound off, against one with BlockZone and sound on. The present code gives "3: BlockZone/False <> BlockZone/True". The new path yields "BlockZone" and "False" for one side, "BlockZone" and "True" for the other, and joins them to the very same string. A null mode is empty text in the present interpolation, and it is empty text in the helper too, so that case also reads as before.

Now take two leds named 3, both FireZone with sound on, one described as Hall and the other as Yard. Today the answer is an empty string, and the one-argument call goes on giving that. Asked for ModeAndSound together with Description, the new method answers "3: FireZone/True/Hall <> FireZone/True/Yard". Asked for Description alone, it answers "3: Hall <> Yard", which is handy when only the texts are being reviewed.

A description may be null or empty, and the two should count as the same. The printing code already treats them alike when it decides whether a led has a text of its own, and a message with two blank sides would help nobody. The helper turns null into empty text, so such a pair matches. I note this at the property, because someone reading a comparison result could otherwise wonder why null and empty are not told apart.

The linked elements need a limit that is stated openly. Comparing the LogicalElement objects by reference would report every pair of leds with linked elements that come from separately loaded layouts, and what identifies such an element across layouts is a matter for that type, not for Led. I settle for the numbers of linked zones and devices, written as two counts with a plus between them. Two zones and no devices give "2+0". Two leds with equally many but different zones still match on this setting, so I call it ElementCount and say so in its comment.

The counts come from the stored lists, ZoneLogicalElements and DeviceLogicalElements, and not from the views over them, because fire-zone and protection-zone picks both end up in the zone list and the stored total is what I want. Links that are not loaded count as none. A caller who asks for ElementCount probably has to make sure that both layouts are loaded with their links, and the comment on the counts mentions that. The counts are a private get-only property, so they should add nothing to what is serialized or stored.

The remaining edge cases fall out of the shape. An element that is not a Led, or a null, fails the type test and gives an empty string as it does now. Asking for None produces two empty sequences, which are equal, so the result is empty as well. FontSize is a double and is compared through its text, which on current .NET distinguishes any two different values. The sequence comparison needs System.Linq, which I import explicitly so that the file does not depend on project-wide usings for it.

Tests should pin the plain call first: the exact message for a sound difference, an empty result for leds that differ only in description, and an empty result for an element of another type. For the chosen settings, each flag deserves one pair that differs only in that setting, checked with the flag and without it. Two more cases are worth keeping: null against empty description gives no message, and a led whose ESwitchElement is set directly after Mode is reported under ElementKind and not under ModeAndSound.

@@ -3,9 +3,10 @@
  * devices it shows. Setting Mode also sets ESwitchElement through SwitchElementOf, so the kind of
  * element the led takes follows its mode. A direct set of ESwitchElement stands until Mode is set
  * again. The list properties give views over the stored links, and GetNoCompareMessage reports how
- * another led differs.
+ * another led differs, in mode and sound or in the settings that the caller names.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace TallaRen.Vesta.Vesta.DB.Entities;
@@ -13,6 +14,28 @@
 /// <summary>Indicator of a keyboard.</summary>
 public class Led : KeyboardElement, IDescribed, ISelectedElement, ISvgImageSourse, INoCompareMessage<KeyboardElement>
 {
+    /// <summary>The settings that a comparison of two leds can look at.</summary>
+    [Flags]
+    public enum ESetting
+    {
+        None = 0,
+        Mode = 1,
+        Sound = 2,
+
+        /// <summary>The kind of element the led takes, which can be set apart from the mode.</summary>
+        ElementKind = 4,
+
+        /// <summary>How many zones and devices are linked, not which ones.</summary>
+        ElementCount = 8,
+        Description = 16,
+        FontSize = 32,
+        Orientation = 64,
+
+        /// <summary>What a comparison looks at when the caller names no settings.</summary>
+        ModeAndSound = Mode | Sound,
+        All = ModeAndSound | ElementKind | ElementCount | Description | FontSize | Orientation
+    }
+
     /// <summary>
     /// The address is not written to JSON, so a serialized led carries no grid position.
     /// </summary>
@@ -44,7 +67,14 @@
     };
 
     public bool Sound { get; set; }
+
+    /// <summary>
+    /// The kind of element the led takes. Leds of the same mode can differ here after a direct set,
+    /// which only a comparison with <see cref="ESetting.ElementKind"/> reports.
+    /// </summary>
     public ESwitchElement ESwitchElement { get; set; }
+
+    /// <summary>The text of the led. A comparison takes null and empty text as the same.</summary>
     public string? Description { get; set; }
     public double FontSize { get; set; }
     public EOrientation Orientation { get; set; }
@@ -54,6 +84,9 @@
 
     [JsonIgnore] public List<LogicalElement> DeviceLogicalElements { get; set; } = new();
     [JsonIgnore] public List<LogicalElement> ZoneLogicalElements { get; set; } = new();
+
+    // Linked zones, then linked devices, for the comparison. Links that are not loaded count as none.
+    private string ElementCounts => $"{ZoneLogicalElements.Count}+{DeviceLogicalElements.Count}";
 
     // The picks of the edit dialog and of the keyboards section, as the stored links.
     [NotMapped, JsonIgnore]
@@ -95,6 +128,26 @@
     [NotMapped, JsonIgnore]
     public string SvgSourse => "KeyboardSvg";
 
+    // The texts of the chosen settings, in the order of ESetting. The comparison checks and shows
+    // the same texts, so a message always has a visible difference.
+    private IEnumerable<string> SettingTexts(ESetting settings)
+    {
+        if (settings.HasFlag(ESetting.Mode))
+            yield return $"{Mode}";
+        if (settings.HasFlag(ESetting.Sound))
+            yield return $"{Sound}";
+        if (settings.HasFlag(ESetting.ElementKind))
+            yield return $"{ESwitchElement}";
+        if (settings.HasFlag(ESetting.ElementCount))
+            yield return ElementCounts;
+        if (settings.HasFlag(ESetting.Description))
+            yield return Description ?? string.Empty;
+        if (settings.HasFlag(ESetting.FontSize))
+            yield return $"{FontSize}";
+        if (settings.HasFlag(ESetting.Orientation))
+            yield return $"{Orientation}";
+    }
+
 
     public void ClearSetting()
     {
@@ -113,7 +166,21 @@
     /// does a led that matches.
     /// </summary>
     public string GetNoCompareMessage(KeyboardElement element) =>
-        element is Led other && (other.Mode != Mode || other.Sound != Sound)
-            ? $"{Name}: {Mode}/{Sound} <> {other.Mode}/{other.Sound}"
-            : string.Empty;
+        GetNoCompareMessage(element, ESetting.ModeAndSound);
+
+    /// <summary>
+    /// Compares only the given settings and shows all of them for both leds when any differs. An
+    /// element that is not a Led gives an empty string, and so does a led that matches.
+    /// </summary>
+    public string GetNoCompareMessage(KeyboardElement element, ESetting settings)
+    {
+        if (element is not Led other)
+            return string.Empty;
+
+        var ownTexts = SettingTexts(settings).ToList();
+        var otherTexts = other.SettingTexts(settings).ToList();
+        return ownTexts.SequenceEqual(otherTexts)
+            ? string.Empty
+            : $"{Name}: {string.Join("/", ownTexts)} <> {string.Join("/", otherTexts)}";
+    }
 }
